The King of the Hill prizes dialog cannot describe an opening prize tier that spans several ranks: a bracket whose first tier ends at rank 3 shows "2-3", so first place seems to win nothing. Support such tiers, with the first label starting at rank 1.

GetElementData builds each row's label from the tier's last rank and the last rank of the tier before it. The first row has no earlier tier, so previousRank falls back to 1, as if some tier had already covered first place. That only works when the first entry in _rewardRanks is 1. For any larger first entry the range opens at previousRank + 1, which is 2, and rank 1 appears in no row at all.

With ranks [3, 10], the first row has rank 3 and previousRank 1; 3 is above 2, so the label is "2-3", followed by "4-10". With the new lines the first row starts at 1, 3 is above 1, and the label is "1-3", still followed by "4-10". A first entry of 2 is a quieter form of the same gap: 2 is not above 2, so today it reads "2", and it becomes "1-2". With ranks [1, 3, 10] nothing moves: 1 is not above 1, so the labels stay "1", "2-3" and "4-10".

Changing the fallback to 0 would give the same strings, but it invents a rank that does not exist and leaves the + 1 in two places. I prefer to hold the start of the tier directly in firstRank: 1 for the first row, the preceding entry plus one for the others. The comparison and the text then both use the number the player sees. For later rows the condition is arithmetically the same as before, so their labels do not change.

The summary comment explains "1" through the old comparison, so it has to be reworded, and the overview at the top should mention the first row's starting point. A test should pin the labels for [1, 3, 10], [3, 10] and a list starting at 2. Rewards are probably looked up by the tier's last rank, which this leaves alone; it still has to be checked that the bracket really pays rank 1 from a wider first tier.

@@ -3,7 +3,8 @@
  * bracket's leaderboard ranks. Present queues ShowView, which creates the dialog, pauses an active
  * game and configures the view with this controller. The collection view then asks for a row
  * count, a fixed row size from the grid layout, and per-row data, where each rank and the rank
- * before it become a label plus that rank's rewards. Dismissal unpauses the game, unsubscribes
+ * before it (or rank 1 for the first row) become a label plus that rank's rewards. Dismissal
+ * unpauses the game, unsubscribes
  * from view events and removes the queued ShowView action.
  */
 using Belsavel.UI;
@@ -124,18 +125,21 @@
     }
 
     /// <summary>
-    /// Builds a range label from consecutive ranks. For example, ranks [1, 3, 10] give "1" (1 is
-    /// not above 1+1), then "2-3", then "4-10".
+    /// Builds a range label from consecutive ranks, where the first tier always starts at rank 1.
+    /// For example, ranks [1, 3, 10] give "1", then "2-3", then "4-10", and ranks [3, 10] give
+    /// "1-3", then "4-10".
     /// </summary>
     public KingOfTheHillRewardInfoRowConfig GetElementData(int index)
     {
       int rank = this._rewardRanks[index];
-      int previousRank = 1;
+      // Each rank in the list is the last one of its tier. A tier starts right after the tier
+      // before it, and the first tier starts at the top of the leaderboard.
+      int firstRank = 1;
       if (index > 0)
-        previousRank = this._rewardRanks[index - 1];
+        firstRank = this._rewardRanks[index - 1] + 1;
       string rankString;
-      if (rank > previousRank + 1)
-        rankString = (previousRank + 1).ToString() + "-" + rank;
+      if (rank > firstRank)
+        rankString = firstRank.ToString() + "-" + rank;
       else
         rankString = rank.ToString();
 	  // The explicit cast means any reward that is not an AppItemReward throws
